Reading the game's saved variables is fragile. When the game is saving at the moment we read, the read either fails at once with a sharing error or returns a half-written table. Both the server region lookup and the upload path then fail for no lasting reason. The file read should wait out a write in progress: retry briefly when the file is locked, and re-read when the file changes underneath it. It should still fail the same way as today for a missing file or a lock that never clears. Separately, the region lookup should answer Unknown if the file disappears between the existence check and the read.

ReadFile opens the file once with FileShare.ReadWrite | FileShare.Delete and returns whatever ReadToEnd hands back. The share mode covers the case where the game merely keeps a handle open. It does nothing when the game is actively rewriting the file. Nothing in the method checks whether the bytes it returns form a finished file. It also makes no second attempt when the open itself fails. A single sharing violation, or a read that lands halfway through a save, is passed straight to the caller.

Both callers feel this. GetServerRegion hands the text to the Lua deserializer, and its comment says deserializer errors are not caught, so a truncated table throws out of it. Constants initialises ServerRegion from GetServerRegion, and WELTERIXCmd both compares GetServerRegion against that value and reads the saved variable file directly through ReadFile. One unlucky timing can therefore stop startup or an upload, even though the same read a moment later would succeed.

What I want is a read that accepts only a snapshot no write touched. I want a small number of retries with a pause between them, both when the open fails with an IOException and when the snapshot looks disturbed. To detect disturbance without knowing anything about the Lua content, I take the file's length and LastWriteTimeUtc from a FileInfo before opening. After the reader is disposed, I take them again from a fresh FileInfo. If both pairs match, no write landed in between as far as the file system reports, and the text is returned. If either differs, the read is discarded and tried again.

I considered validating the content instead, for example checking that the braces balance. That would tie a general helper to one format, and ReadFile is meant for any file another process holds. It would also miss a save that is cut short at a balanced point. Metadata comparison is format-free and cheap. Its weakness is that the file system may update the write time lazily, so a write could slip through unnoticed. Length changes immediately while the game appends, though, so in practice the comparison should catch a save in progress. That is probably enough for saved variables, which the game rewrites from scratch.

The retry budget becomes two private members next to UnixEpoch: ReadAttempts set to 5 and ReadRetryDelay of 200 milliseconds. The sleep happens only before the second and later attempts, so the common case costs nothing extra. The worst case is four sleeps, 800 milliseconds, plus the reads themselves. GetServerRegion probably runs during startup through Constants, so I keep the total well under a second rather than waiting for long.

Error handling needs care so that today's failures keep their shape. FileNotFoundException and DirectoryNotFoundException both derive from IOException, and retrying them is pointless. I catch them first and rethrow at once, so a missing file still fails immediately with the same exception type. Every other IOException, which is where a sharing or lock violation surfaces, is retried. On the last attempt it is rethrown unchanged, so a lock that never clears gives the caller the same exception a single read gives now. UnauthorizedAccessException is not an IOException and passes through untouched on the first attempt, as it does today. PathTooLongException is an IOException and would be retried pointlessly, but it still ends in the same exception, just a little later.

If every attempt sees the file changing, I return the text from the last attempt instead of throwing. That matches what the method returns today, one read's worth of text that may be unfinished. A caller that coped before still copes. The comment at the end of the loop says so plainly, so nobody mistakes the result for a guaranteed complete file.

One snapshot is read by a private helper, TryReadSnapshot. It returns whether the snapshot was stable and hands the text out through an out parameter. Moving the FileStream and StreamReader into it keeps the existing share-mode comment next to the open it describes. It also leaves ReadFile as a plain loop over attempts. The helper's FileInfo.Length call before the open throws FileNotFoundException for a missing file. That is the same exception FileStream raises today, so nothing changes for a caller there.

There is one edge around FileShare.Delete. Our share mode lets the writer delete the file while we read, and today we return what we read in that case. If the second FileInfo reports the file no longer exists, I treat the snapshot as stable and return the text. Otherwise the next attempt would throw FileNotFoundException where a single read used to succeed. Checking Exists first also keeps the second Length call from throwing.

GetServerRegion has its own small race. It checks File.Exists and only then calls ReadFile. If the file disappears in between, ReadFile throws FileNotFoundException, even though the method's summary promises Unknown when there is no file. I wrap only the ReadFile call and turn FileNotFoundException into ServerRegion.Unknown. The deserializer stays outside the try, so its errors still reach the caller as the existing comment says. The file header also needs its wording adjusted. It now says ReadFile handles files still being written, and that GetServerRegion gets the same retries.

Two examples. First, a saved variable file that is 4096 bytes long when we open it, where the game finishes appending to 8192 bytes while ReadToEnd runs. Today the caller gets at most what ReadToEnd saw, possibly a table cut off mid-entry, and the deserializer throws. With the new lines the first snapshot sees length 4096 before and 8192 after, so it is discarded. After 200 milliseconds the second snapshot sees 8192 on both sides and an unchanged write time, and the complete text is returned. Second, the game holds the file with no sharing for 300 milliseconds. Today the open throws an IOException at once. Now attempts one and two fail, attempt three runs after a total of 400 milliseconds of pauses and succeeds.

Nothing in the public surface changes: ReadFile keeps its signature and GetServerRegion still returns EU for a file that records EU and Unknown when none is found. Thread.Sleep needs System.Threading in the usings; nothing else in the usings changes.

Tests should pin down several behaviours. One test opens the file with FileShare.None on another thread, releases it after a few hundred milliseconds, and checks that ReadFile still returns the full text. Another checks that a missing path throws FileNotFoundException immediately, without the retry delay. A third checks that GetServerRegion still yields EU and Unknown for the existing fixtures.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the program: a timestamped log file, reading files that another
- * process holds open, Unix timestamps, the server region stored in the saved variables, and
- * shortcuts to this program. GetServerRegion reads through ReadFile. The log path and both
+ * process holds open or is in the middle of writing, Unix timestamps, the server region stored in
+ * the saved variables, and shortcuts to this program. GetServerRegion reads through ReadFile, so
+ * it gets the same retries. The log path and both
  * shortcut methods are built from the running assembly's location, so they follow wherever the
  * program file sits. The log file is the one state written from several callers, and a single lock
  * guards it.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using ESOTradeDesktop.LuaModels;
 
 namespace ESOTradeDesktop
@@ -21,6 +23,13 @@
         /// </summary>
         private static readonly object LogLock = new object();
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// How often ReadFile tries before it gives up on a file that stays locked or keeps
+        /// changing, and how long it waits between two tries.
+        /// </summary>
+        private const int ReadAttempts = 5;
+        private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(200);
 
         private static string ProgramPath => Assembly.GetExecutingAssembly().Location;
 
@@ -45,16 +54,64 @@
         }
 
         /// <summary>
-        /// Reads the whole file while the game may still hold it open for writing.
+        /// Reads the whole file while the game may still hold it open for writing. A read that
+        /// fails with a sharing violation, or that sees the file's length or write time change
+        /// while it runs, is tried again after a short pause, up to ReadAttempts times in all.
         /// </summary>
         public static string ReadFile(string path)
         {
+            string content = null;
+            for (int attempt = 1; attempt <= ReadAttempts; attempt++) {
+                if (attempt > 1)
+                    Thread.Sleep(ReadRetryDelay);
+
+                bool stable;
+                try {
+                    stable = TryReadSnapshot(path, out content);
+                }
+                catch (FileNotFoundException) {
+                    throw;
+                }
+                catch (DirectoryNotFoundException) {
+                    throw;
+                }
+                catch (IOException) {
+                    // Most likely the writer holds the file without sharing it for the moment.
+                    // The last attempt lets the error through, as a single read did before.
+                    if (attempt == ReadAttempts)
+                        throw;
+                    continue;
+                }
+                if (stable)
+                    return content;
+            }
+            // The file changed during every attempt. The last text read is returned, which is
+            // what a single read gave before; the caller may still see an unfinished write.
+            return content;
+        }
+
+        /// <summary>
+        /// Reads the file once and reports whether its length and last write time were the same
+        /// before the open and after the read, that is, whether no write came in between.
+        /// </summary>
+        private static bool TryReadSnapshot(string path, out string content)
+        {
+            var before = new FileInfo(path);
+            long lengthBefore = before.Length;
+            DateTime writeTimeBefore = before.LastWriteTimeUtc;
+
             // Sharing ReadWrite and Delete lets the open succeed while the writer keeps the file
             // open. A narrower share mode fails with a sharing violation.
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (var reader = new StreamReader(stream)) {
-                return reader.ReadToEnd();
+                content = reader.ReadToEnd();
             }
+
+            var after = new FileInfo(path);
+            // A file deleted after the read has nothing newer to wait for; keep what was read.
+            if (!after.Exists)
+                return true;
+            return after.Length == lengthBefore && after.LastWriteTimeUtc == writeTimeBefore;
         }
 
         public static long UtcDateTimeToTimeStamp(DateTime dateTime)
@@ -74,7 +131,17 @@
             if (!File.Exists(path))
                 return ServerRegion.Unknown;
 
-            var content = ReadFile(path);
+            string content;
+            try {
+                // ReadFile waits out a write in progress, so a table the game has only half
+                // written is much less likely to reach the deserializer.
+                content = ReadFile(path);
+            }
+            catch (FileNotFoundException) {
+                // The file was removed between the check above and the read; treat it like a
+                // missing file.
+                return ServerRegion.Unknown;
+            }
             // Text before the first brace, such as a variable name and "=", is cut off, so the
             // deserializer receives text that begins with the table.
             int tableStart = content.IndexOf("{");
